When the profiler's binary output can't be decoded, the failure gives no hint of which part of the result was being read. When the eyes-closed block is missing, the alpha values are silently left at zero. Decoding should leave a diagnostic trail that names the part that failed and records when the eyes-closed data is absent. Decoded values and thrown exceptions must stay the same.

Deserialize reads a long run of records in a fixed order, and nothing in the stream marks where one record ends and the next begins. If the data is shorter than the reader expects, some read eventually throws, and the exception comes out with no mention of the record involved. RecordingDynamics is read in up to three places, so even a stack trace that names the type doesn't directly say which recording was at fault. The second gap is quieter: a detection flag of zero or less leaves PeakAlpha1 and AlphaAsymmetry at 0.0 and EyesClosedDynamics null, and nothing records that this happened. The analyzer copies these values straight into the result, so a zero there looks like a measurement.

I want the reads to stay as they are, in the same order, with only a label kept alongside them. The sequence moves into a private ReadSections, which takes the label by ref and updates it before each part after the first. Deserialize calls it, and on an exception it traces the label, the stream position and the exception message, then rethrows with a bare throw. Wrapping each read in a delegate would also work, but it would rewrite every read to gain the same information. Wrapping the failure in a new exception type would be more visible, but it could break a caller that catches the present one. I use System.Diagnostics.Trace because it needs no new dependency and the host application can decide where it goes.

Take a stream that ends right after a flag of 0. Today the eyes-open read fails, probably with an EndOfStreamException, and that is all anyone learns. With the change, an information line first states that the eyes-closed section is absent with flag 0, then an error line names "eyes-open dynamics", and the same exception continues upward. Take instead a flag of 1 followed by only eight bytes. PeakAlpha1 is read, the ReadDouble for AlphaAsymmetry throws, and the error line now names "eyes-closed alpha values".

The error path must not hide the original failure. Position throws on a stream that can't seek, and a disposed reader may have no base stream at all, so I check both and print "unknown" in those cases. The position is where reading stopped, not where the section began, and the message wording says so. I trace the missing block as information and not as a warning, because the format explicitly allows it. ECHRVFeatures is still not reset in that case, since changing that would alter results.

A test should attach a trace listener and cut the stream at several points, checking that the named section matches the cut and that the exception type is unchanged. It should also decode a complete stream with a flag of 0 and one with a positive flag, expecting the information line only for the first and no error line for either.

@@ -5,6 +5,7 @@
  * Writing is not supported.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.CoreUtils.Interfaces;
@@ -28,10 +29,30 @@
 
         public void Deserialize(BinaryReader stream)
         {
+            var section = "profile scores";
+            try
+            {
+                ReadSections(stream, ref section);
+            }
+            catch (Exception ex)
+            {
+                // The position is where reading stopped, not where the section began.
+                var source = stream?.BaseStream;
+                var position = source != null && source.CanSeek ? source.Position.ToString() : "unknown";
+                Trace.TraceError("Profiler output: reading {0} failed, stopped at stream position {1}: {2}",
+                    section, position, ex.Message);
+                throw;
+            }
+        }
+
+        // Keeps section set to the part being read, so that Deserialize can name it on failure.
+        private void ReadSections(BinaryReader stream, ref string section)
+        {
             Scores = ExternalSerializationHelper.Deserialize<ProfileScores>(stream);
             
             // Read as a 32-bit integer; only a positive value means the stream holds the next
             // block of two doubles and two records.
+            section = "detection flag";
             var heartRateDetectionFlag = stream.ReadInt32();
             
             // Initialize with default/null values
@@ -44,19 +65,33 @@
             // reset here.
             if (heartRateDetectionFlag > 0)
             {
+                section = "eyes-closed alpha values";
                 PeakAlpha1 = stream.ReadDouble();
                 AlphaAsymmetry = stream.ReadDouble();
+                section = "eyes-closed HRV features";
                 ECHRVFeatures = ExternalSerializationHelper.Deserialize<HRVFeatures>(stream);
+                section = "eyes-closed dynamics";
                 EyesClosedDynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(stream);
             }
+            else
+            {
+                Trace.TraceInformation("Profiler output: eyes-closed section is absent (detection flag {0})",
+                    heartRateDetectionFlag);
+            }
             
+            section = "eyes-open dynamics";
             EyesOpenDynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(stream);
             // PeakAlpha2 is always read, as a double, after the eyes-open dynamics.
+            section = "second alpha peak";
             PeakAlpha2 = stream.ReadDouble();
+            section = "ERP PAC/PLV result";
             ErpPacPlvResult = ExternalSerializationHelper.Deserialize<ERPPACPLVResult>(stream);
+            section = "ERP dynamics";
             ERPDynamics = ExternalSerializationHelper.Deserialize<RecordingDynamics>(stream);
+            section = "ERP reaction times";
             ERPReactionTimeStats = ExternalSerializationHelper.Deserialize<ERPReactionTimeStats>(stream);
             // This is the last record in the stream; nothing after it is read.
+            section = "oddball ERP shape";
             VisOddballERPShape = ExternalSerializationHelper.Deserialize<VisOddballERPCharacteristics>(stream);
         }
 
